A new Basic or Property row starts with every column unset. Reading any typed property before it is assigned, such as a newer field missing from an older profile, throws InvalidCastException. Unset columns should read as the empty value of their type instead.

The two tables get their columns from AddColumns, which calls Columns.Add(name, type) for each name and sets nothing else on the column. NewBasicRow and NewPropertyRow therefore hand back rows where every column is DBNull. The header comment admits this. Every typed property casts straight to string, int or bool, so reading a column nobody has assigned throws InvalidCastException. That includes the string ones, because DBNull is not a string. An initialiser that forgets one field fails late, at some distant getter. A profile read from XML that lacks a later column probably fails the same way.

The fix belongs in AddColumns, because every column passes through it and it already knows the column's type. I give each column a DefaultValue. For string it is string.Empty. For other types it is Activator.CreateInstance(type), which yields 0 for int and false for bool. The alternative is to check IsNull in each of the many getters. That touches every property, and each one still needs a fallback value, so the default is better stated once at the column. Types beyond these three are not used here, but the Activator call would still give a sensible zero for any value type.

Three comments become false and must be mended: the file header, the note on NewBasicRow and the note on the BasicRow getters. The getters stay direct casts. A column explicitly set to DBNull, or to null, which the row stores as DBNull, still throws, and the mended comment says so. Rows whose columns are all assigned behave exactly as before. One subtle edge is PropertyType. An unassigned PropertyType now reads "" rather than null, so a filter such as PropertyType<>'b' would include such a row, where a NULL comparison used to exclude it. Profile rows are probably always typed by their initialisers, but this should be checked.

Take a fresh NewPropertyRow() and read FilterNone. Today that throws InvalidCastException; afterwards it returns false. A fresh NewBasicRow() read for ListCount throws today and returns 0 afterwards, and ProfileName returns "". A test should pin down all three defaults on a new row. It should also confirm that a column set to DBNull still throws on read.

@@ -3,9 +3,9 @@
  * creates and the two getters return by name. Each table overrides GetRowType and
  * NewRowFromBuilder, so every row it creates is a BasicRow or a PropertyRow and the casts in
  * NewBasicRow, NewPropertyRow and the Property indexer hold. Each row exposes one typed property
- * per column, which casts the stored value straight to string, int or bool. No column gets a
- * DefaultValue, so a property read before its column is assigned meets DBNull and throws
- * InvalidCastException.
+ * per column, which casts the stored value straight to string, int or bool. Every column gets
+ * the empty value of its type as DefaultValue ("", 0 or false), so a property read before its
+ * column is assigned returns that value instead of meeting DBNull.
  */
 using System;
 using System.Data;
@@ -46,9 +46,15 @@
 		private static void AddColumns(DataTable dt, Type type, params string[] names)
 		{
 			// Every name becomes a column of the single given type; a name already in the table
-			// makes Columns.Add throw DuplicateNameException.
+			// makes Columns.Add throw DuplicateNameException. Each column also gets the empty
+			// value of its type as DefaultValue ("" for string, 0 for int, false for bool), so a
+			// new row starts with a value in every column instead of DBNull.
+			object defaultValue = (type == typeof(string)) ? (object)string.Empty : Activator.CreateInstance(type);
 			foreach(string name in names)
-				dt.Columns.Add(name, type);
+			{
+				DataColumn column = dt.Columns.Add(name, type);
+				column.DefaultValue = defaultValue;
+			}
 		}
 
 		public class BasicDataTable : DataTable
@@ -64,8 +70,8 @@
 			}
 
 			/// <summary>
-			/// The returned row is detached and all its columns are DBNull until set; it joins the
-			/// table only through AddBasicRow.
+			/// The returned row is detached and all its columns hold their DefaultValue ("", 0 or
+			/// false) until set; it joins the table only through AddBasicRow.
 			/// </summary>
 			public BasicRow NewBasicRow()
 			{
@@ -101,8 +107,9 @@
 			internal BasicRow(DataRowBuilder builder) : base(builder) {}
 
 			/// <summary>
-			/// Each getter casts the column value directly, so an unset column (DBNull) throws
-			/// InvalidCastException, even for the string properties.
+			/// Each getter casts the column value directly; an unset column holds its DefaultValue,
+			/// but a column explicitly set to DBNull (or null) still throws InvalidCastException,
+			/// even for the string properties.
 			/// </summary>
 			public string ProfileName { get { return (string)this["ProfileName"]; } set { this["ProfileName"] = value; } }
 			public string RootPath { get { return (string)this["RootPath"]; } set { this["RootPath"] = value; } }
